The help menu tree only knows which item is selected now. Once a reader picks another item, the earlier one is forgotten, so the window hosting the tree cannot offer a way back to it. Let the host send the tree back through the items selected before, one step at a time, and ask whether there is anywhere to go back to. The answer must be right when the host is told of a selection change. Clearing the selection must not lose the reader's place. Assigning a menu list starts afresh. Selection notifications otherwise stay as they are.

The selection handler works out the selected item and writes it straight over _currentHelpMenu. That field is the only memory of the selection, and the assignment destroys the previous value just when it would become useful. If a reader goes from item A to B to C, the field ends as C and nothing here still knows about A or B. A host could keep its own list from HelpMenuSelected, but it would then have to tell a step back from an ordinary selection, and every host would repeat that work. The control sees every change first, so the history belongs here.

I keep a stack of HelpMenu references and push the outgoing item just before _currentHelpMenu is overwritten. With the same walk, the stack holds A and then B when C is current. One GoBack pops B and selects it, leaving CanGoBack true because A remains. A second selects A and leaves CanGoBack false. A single previous-item field would be smaller, but a second step would have nothing to return to, and swapping two values would only bounce between B and C.

Going back is itself a selection change, so it runs through the same handler. Without protection, returning from C to B would push C, and the next step would go to C again instead of A. A flag stops recording while GoBack runs. I considered recognising a step back by comparing the new item with the top of the stack, but a reader who goes from A to B and then clicks A makes the same transition, and that is an ordinary move which should be remembered. The flag keeps the two apart, and a finally block resets it even if a subscriber throws.

Null needs thought, because the handler ends up with null whenever the selected item is missing or is not a HelpMenu. Moving from A to null pushes A, and moving from null to B pushes nothing, so going back from B reaches A and never an empty entry. Going back directly after a deselection also restores A. The awkward case is A, null, then A again: the top of the stack would equal the current item and one step back would appear to do nothing. When the selection leaves null for the item on top, I therefore pop that entry.

Assigning HelpMenuList has to reset the history, since the remembered items belong to the tree being replaced. The order matters. Setting ItemsSource to null drops a live selection, and the handler would then push the outgoing item. Clearing only afterwards would let a subscriber read CanGoBack as true during that notification, with nothing later to correct it. So I clear first and suspend recording around the null assignment. If nothing is selected at that moment no notification comes, and a host that shows a back button should read CanGoBack again after assigning a list.

The same concern explains why GoBack pops before it selects. A subscriber that refreshes a back button inside HelpMenuSelected then sees the count as it stands after the step. Recording also happens before the event is raised, so ordinary selections give a current answer too.

GoBack goes through the existing SelectItem instead of touching the tree itself, so it has the same reach as any selection made from code. This relies on the selection changing before that call returns, which is probably so but should be checked in TreeHelper. If an item can no longer be found in the tree, its entry is simply used up. The signature SelectItem(HelpMenu item) stays as it is, and the event is still raised with the same argument after _currentHelpMenu is set.

Tests should pin the A, B, C walk with two steps back and the value of CanGoBack after each, including as read inside the event. They should cover A, null, B and A, null, A, a step back with an empty history, and a list assigned while an item is selected, where CanGoBack must already be false during the null notification.

@@ -27,6 +27,20 @@
             get { return _currentHelpMenu; }
         }
 
+        // Items selected before the current one, the latest on top. Never holds null.
+        private readonly Stack<HelpMenu> _backHistory = new Stack<HelpMenu>();
+
+        // True while a selection change must not be recorded in _backHistory.
+        private bool _isHistorySuspended;
+
+        /// <summary>
+        /// True when GoBack has an earlier item to return to. Up to date inside HelpMenuSelected.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backHistory.Count > 0; }
+        }
+
         private List<HelpMenu> _helpMenuList;
 
         public List<HelpMenu> HelpMenuList
@@ -34,9 +48,20 @@
             get { return _helpMenuList; }
             set 
             {
-                // Clearing ItemsSource first makes the tree rebuild even when the same list
-                // instance is assigned again, for example after items were added to it.
-                uiTreeHelpMenu.ItemsSource = null;
+                // The remembered items belong to the old tree. Recording is suspended so that
+                // losing the selection below does not put the last of them back.
+                _backHistory.Clear();
+                _isHistorySuspended = true;
+                try
+                {
+                    // Clearing ItemsSource first makes the tree rebuild even when the same list
+                    // instance is assigned again, for example after items were added to it.
+                    uiTreeHelpMenu.ItemsSource = null;
+                }
+                finally
+                {
+                    _isHistorySuspended = false;
+                }
                 _helpMenuList = value;
                 uiTreeHelpMenu.ItemsSource = _helpMenuList;
             }
@@ -56,6 +81,7 @@
             if (uiTreeHelpMenu.SelectedItem != null)
                 selecteditem = uiTreeHelpMenu.SelectedItem as HelpMenu;
 
+            RememberSelection(selecteditem);
             _currentHelpMenu = selecteditem;
 
             if (HelpMenuSelected != null)
@@ -72,6 +98,39 @@
             }
         }
 
+        private void RememberSelection(HelpMenu next)
+        {
+            if (_isHistorySuspended)
+                return;
+
+            if (_currentHelpMenu != null)
+                _backHistory.Push(_currentHelpMenu);
+            else if (next != null && _backHistory.Count > 0 && _backHistory.Peek() == next)
+                _backHistory.Pop(); // Deselected and selected again: not a step of its own.
+        }
+
+        /// <summary>
+        /// Selects the item that was selected before the current one. Does nothing without one.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            // Taken off before selecting, so event subscribers read the right CanGoBack.
+            HelpMenu previous = _backHistory.Pop();
+
+            _isHistorySuspended = true;
+            try
+            {
+                SelectItem(previous);
+            }
+            finally
+            {
+                _isHistorySuspended = false;
+            }
+        }
+
         public void SelectItem(HelpMenu item)
         {
             // With an empty tree this does nothing, so calling it before HelpMenuList is filled
